The search filters arrive as SpecificationAttributeOptionFilterModel entries whose option ids are strings, while SearchModel sends specification option ids as ints. Every screen that toggles a filter has to parse the id itself, guard against duplicates and remove it again when the filter is cleared. The search model should accept selected and deselected filter options directly, and an option whose id is not a number should be refused.

SearchModel keeps the chosen filter options in SpecificationOptionIds, a Collection<int> that starts empty. The filter options it describes come as SpecificationAttributeOptionFilterModel, where SpecificationAttributeOptionId is a string, and the comment above those members points out the mismatch. Nothing in the models bridges the two. A caller has to convert the string, check whether the int is already in the collection, and find it again to remove it. The app already converts category ids with int.Parse before adding them to CategoryIds, and the same approach for option ids throws FormatException on a bad id. Nothing stops the same option id being added twice when a filter is toggled on twice.

The gap lies between two classes in this file, so the fix belongs here too. The filter model gets a TryGetOptionId method that reads its own option id with int.TryParse, using NumberStyles.Integer and the invariant culture, so the result does not depend on the device locale. SearchModel gets AddSpecificationOption and RemoveSpecificationOption, which take a filter option and update SpecificationOptionIds. Both return a bool, so the UI can tell whether anything changed. I use methods rather than computed properties on purpose. These classes go over the wire, and a JSON serializer would emit a get-only property as an extra field. Methods leave the serialized shape and the server contract exactly as they are. I also keep SpecificationOptionIds public and settable, so existing code that fills it directly still works.

There are several edge cases. A null option, a null or empty id, or an id that is not a whole number makes Add return false and leaves the collection alone. An id that is already present also returns false, which makes a repeated toggle harmless. Remove returns false for the same bad inputs and when the id is not in the collection, because Collection<int>.Remove already reports whether it found the item. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 7 " reads as 7. If a caller has set SpecificationOptionIds to null, the methods throw, the same as direct use of the collection does today. The file-level comment already says null only appears when a caller sets it. The comment on the filter model's ids needs extending so it no longer suggests that callers must convert the ids themselves.

Take an option with SpecificationAttributeOptionId "12" on a fresh SearchModel. Today a caller must parse it, and if it simply adds the int twice, SpecificationOptionIds holds 12 and 12. With the new methods, the first AddSpecificationOption returns true and the collection is [12]. The second returns false and the collection stays [12]. RemoveSpecificationOption then returns true and the collection is empty. An option with id "abc" makes int.Parse throw today. With the new methods, Add returns false and the collection does not change.

Tests should pin down each of these cases: an add that succeeds, a duplicate add refused, a non-numeric id and a null option both refused without throwing, and a remove of an absent id returning false. They should also check that the serialized form of a SearchModel has the same members before and after.

@@ -81,6 +81,27 @@
         public decimal? PriceMin { get; set; }
         public decimal? PriceMax { get; set; }
         public System.Collections.ObjectModel.Collection<int> SpecificationOptionIds { get; set; } = new System.Collections.ObjectModel.Collection<int>();
+        /// <summary>
+        /// Adds the option id of a selected filter to SpecificationOptionIds. Returns false and adds
+        /// nothing when the option is null, its id is not a whole number or the id is already there.
+        /// </summary>
+        public bool AddSpecificationOption(SpecificationAttributeOptionFilterModel option)
+        {
+            int optionId;
+            if (option == null || !option.TryGetOptionId(out optionId) || SpecificationOptionIds.Contains(optionId))
+                return false;
+            SpecificationOptionIds.Add(optionId);
+            return true;
+        }
+        /// <summary>
+        /// Removes the option id of a deselected filter from SpecificationOptionIds. Returns false
+        /// when the option is null, its id is not a whole number or the id was not there.
+        /// </summary>
+        public bool RemoveSpecificationOption(SpecificationAttributeOptionFilterModel option)
+        {
+            int optionId;
+            return option != null && option.TryGetOptionId(out optionId) && SpecificationOptionIds.Remove(optionId);
+        }
         public Nop.Core.Domain.Catalog.ProductSortingEnum OrderBy { get; set; }
         /// <summary>
         /// Both default to 0 when not set.
@@ -99,12 +120,20 @@
     {
         /// <summary>
         /// Ids here are strings, while SearchModel passes category and specification option ids as
-        /// ints.
+        /// ints; TryGetOptionId reads the option id as an int for SearchModel.
         /// </summary>
         public string SpecificationAttributeId { get; set; }
         public string SpecificationAttributeName { get; set; }
         public string SpecificationAttributeOptionId { get; set; }
         public string SpecificationAttributeOptionName { get; set; }
+        /// <summary>
+        /// Reads SpecificationAttributeOptionId as an int. Returns false when it is null, empty or
+        /// not a whole number.
+        /// </summary>
+        public bool TryGetOptionId(out int optionId)
+        {
+            return int.TryParse(SpecificationAttributeOptionId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out optionId);
+        }
     }
 
     public class ProductDetailsMobileModel
